The splash window carries more structure than it uses. Its banner image sits inside a coloured panel of exactly the same size that holds nothing else, its cleanup code looks after a component container that starts out empty, and its base class and control declarations spell out a namespace the file already imports. Anyone maintaining the form has to read all of this and confirm that it does nothing. Please simplify the form so that only the parts doing real work remain. The window must look the same, close the same way and release its controls as it does today.

The banner at the top of the form is built from two controls where one would do. QUALANIX_Logo sits at 0, 0 with a size of 372 by 88, and its parent QUALANIX_Panel also sits at 0, 0 with a size of 372 by 88. The picture box is the only control the panel receives, so it covers the panel completely. The panel's one contribution is its PowderBlue background, which the picture box picks up because BackColor is inherited from the parent when a control does not set its own.

That inheritance is the one thing I must not lose. If I simply move the picture box onto the form, it inherits the form's Azure instead, and any transparent part of the banner image changes colour. So the picture box has to state PowderBlue itself. Take a fully transparent pixel at 10, 10: today it shows the panel's PowderBlue through inheritance, and with the explicit setting it shows PowderBlue directly. Without that setting it would turn Azure. I can't tell from the code whether the image has transparent areas, so I treat the colour as something that matters.

Position and stacking carry over without arithmetic. The panel's offset is 0, 0, so the picture box keeps its Location when its parent becomes the form. The panel is the first control added to the form, which puts it at the front of the z-order, and I add the picture box at that same point so nothing is restacked. The client area is 369 wide against a banner of 372, so three pixels are clipped on the right at the nominal size, and that is equally true with or without the panel. I leave the size alone, since trimming it is a separate question.

With the panel gone, its SuspendLayout and ResumeLayout calls go too. They only batch layout for the panel's own children. The form keeps its own SuspendLayout, and the BeginInit and EndInit pairs for both picture boxes stay as they are.

The second redundancy is the cleanup override. The components field is initialised to null, and the code that creates the controls makes them directly, without handing any of them a container. Probably nothing ever assigns the field. It is private, so removing it makes the compiler point out any use I have overlooked. With components null, Dispose(true) enters the outer check, finds nothing to release and calls base.Dispose(true). Dispose(false) skips the check and calls base.Dispose(false). In both cases the override only forwards its argument.

Without the override, the same calls land on the Form implementation with the same argument, and that is what disposes the child controls. The main window shows the splash with ShowDialog and keeps no reference to it, so a closed splash is probably cleaned up through finalization, and that path also ends in the same base method as before. I considered keeping the override in case a timer or tooltip is added later, but the designer can bring the container back when a component really needs one, and until then the code suggests a responsibility the form does not have.

The third item is smaller and belongs to the same tidying. The class header and every control field repeat System.Windows.Forms, although the file already uses DialogResult without a qualifier, so the import is in place. Short names make the field list readable at a glance. The one risk is a type in the QUALANIX namespace with a name such as Label or Panel, because it would take precedence over the import. If one of the field types clashed, the compiler would reject the assignment, since the setup code creates the controls by their fully qualified types. A clash therefore cannot slip through quietly.

I leave the qualified names inside the control setup as they are. That code is written in the form the designer produces, and shortening it there would probably be undone the next time someone saves the form visually. For the same reason I express the banner change as plain property assignments and a plain Controls.Add call, not through a helper method for the two picture boxes, which the designer might not be able to read back.

No caller should notice any of this. The class name, its accessibility and its base type are unchanged, and the removed field and panel are private. The one observable difference is in the control tree: code that walks it finds the picture box directly under the form, and no control named QUALANIX_Panel. The existing test looks up CloseButton and clicks it, and that button is still added straight to the form.

A useful test would construct the form and check that QUALANIX_Logo has the form as its parent, sits at 0, 0 and reports PowderBlue as its BackColor. The colour check is the important one, since that is the detail a later cleanup could easily drop. A second check could dispose the form and assert that the picture box reports IsDisposed, which confirms that the base class does the whole cleanup on its own.

@@ -10,19 +10,14 @@
 
 namespace QUALANIX
 {
-    public class SplashScreen : System.Windows.Forms.Form
+    public class SplashScreen : Form
     {
-        private System.Windows.Forms.Label Program_Description;
-        private System.Windows.Forms.PictureBox QUALANIX_Logo;
-        private System.Windows.Forms.PictureBox OBNERIA_Logo;
-        private System.Windows.Forms.CheckBox ShowAtStartup;
-        private System.Windows.Forms.Label Start_Instructions;
-        private System.Windows.Forms.Button CloseButton;
-        private System.Windows.Forms.Panel QUALANIX_Panel;
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
+        private Label Program_Description;
+        private PictureBox QUALANIX_Logo;
+        private PictureBox OBNERIA_Logo;
+        private CheckBox ShowAtStartup;
+        private Label Start_Instructions;
+        private Button CloseButton;
 
         public SplashScreen()
         {
@@ -51,23 +46,6 @@
         }
 
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // The designer container is released only on explicit disposal. On the finalizer path,
-            // only the base cleanup runs.
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -82,10 +60,8 @@
             this.Start_Instructions = new System.Windows.Forms.Label();
             this.CloseButton = new System.Windows.Forms.Button();
             this.QUALANIX_Logo = new System.Windows.Forms.PictureBox();
-            this.QUALANIX_Panel = new System.Windows.Forms.Panel();
             this.OBNERIA_Logo = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.QUALANIX_Logo)).BeginInit();
-            this.QUALANIX_Panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.OBNERIA_Logo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -130,21 +106,13 @@
             // 
             // QUALANIX_Logo
             // 
+            this.QUALANIX_Logo.BackColor = System.Drawing.Color.PowderBlue;
             this.QUALANIX_Logo.Image = ((System.Drawing.Image)(resources.GetObject("QUALANIX_Logo.Image")));
             this.QUALANIX_Logo.Location = new System.Drawing.Point(0, 0);
             this.QUALANIX_Logo.Name = "QUALANIX_Logo";
             this.QUALANIX_Logo.Size = new System.Drawing.Size(372, 88);
             this.QUALANIX_Logo.TabIndex = 7;
             this.QUALANIX_Logo.TabStop = false;
-            // 
-            // QUALANIX_Panel
-            // 
-            this.QUALANIX_Panel.BackColor = System.Drawing.Color.PowderBlue;
-            this.QUALANIX_Panel.Controls.Add(this.QUALANIX_Logo);
-            this.QUALANIX_Panel.Location = new System.Drawing.Point(0, 0);
-            this.QUALANIX_Panel.Name = "QUALANIX_Panel";
-            this.QUALANIX_Panel.Size = new System.Drawing.Size(372, 88);
-            this.QUALANIX_Panel.TabIndex = 10;
             // 
             // OBNERIA_Logo
             // 
@@ -160,7 +128,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.Azure;
             this.ClientSize = new System.Drawing.Size(369, 353);
-            this.Controls.Add(this.QUALANIX_Panel);
+            this.Controls.Add(this.QUALANIX_Logo);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.Start_Instructions);
             this.Controls.Add(this.Program_Description);
@@ -174,7 +142,6 @@
             this.Text = "QUALANIX Welcome";
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.QUALANIX_Logo)).EndInit();
-            this.QUALANIX_Panel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.OBNERIA_Logo)).EndInit();
             this.ResumeLayout(false);
 
